When the hot-seat popup is set up wrongly or gets incomplete data, the console says little about the cause. An empty button list ends in a bare index exception, an unassigned inspector reference surfaces as a generic failure or only when a later message arrives, and a missing logo, blank body text, untitled button or repeated menu id passes silently. Please have the popup report each of these clearly in the Unity console, naming the field, message or button involved and pointing at the popup object. Correct input should log nothing, and the popup's behaviour, including existing exceptions, must stay the same.

This screen is driven by named messages, so whoever sends "InitMenu" or "SetDisplay" is a step away from the code that fails. When something is off, what reaches the console is either a low-level exception or nothing. The popup knows which message it is handling and which field or entry is at fault, so it is the right place to say so. I want diagnostics only: the same calls, the same exceptions and the same visuals, plus a line of text when the input or the prefab is wrong.

The first gap is the prefab wiring. mach_init evaluates m_cancel_button.gameObject while it registers "ShowCancelButton", so an empty m_cancel_button breaks setup right there, and in a player build the exception probably does not name the field. Other references, such as m_title_image, are not touched until a message needs them, so their failure comes later and looks like a fault in that message. Running one check over all nine serialized references at the top of mach_init gets every gap named before the first registration can throw.

The null test in that check needs some care. In the editor, Unity can leave a placeholder object in an unassigned serialized field, and a plain reference comparison on an object parameter considers it non-null. Calling Equals( null ) goes through Unity's own override, which recognises the placeholder, while the reference comparison in front of it covers a true null. Taking the parameter as object also avoids assuming that StarDisplay and the menu controller derive from a particular Unity base type.

The second gap is set_display. It assigns leagueInfo.logo and teamLogo straight to the two images, and an Image accepts a null sprite without complaint and normally draws a plain rectangle. Nobody is told which of the two was missing. I test both sprites and the body text at the start of the method, before any assignment, so the warnings come out even if a view reference then throws. I leave the incentive text out on purpose: a hot-seat result may well have no payout line, and a warning on legitimate input would teach people to ignore the log.

The third gap is the empty menu. With a list of zero ButtonInfo entries, data_elements is empty too, and data_elements[ 0 ] throws ArgumentOutOfRangeException, which says nothing about the popup or its message. With the new check the console first shows "[Career_HotSeatInfo_Popup] InitMenu got no buttons, the menu cannot be built." as an error, and then the same exception follows from the same line. Returning early would be tempting, but it would leave an uninitialised menu behind a popup that seems to have opened, and it would change what the sender gets. A null list still fails as it does now.

The fourth gap is subtler. Each data element is constructed from its button title alone, and the menu is told where to start by an id string. If the id derives from the title, which is probable, two buttons with the same title share an id. Take two entries whose elements both return "Accept" from GetId: today starting_id is "Accept", both elements go to m_menu.Initialize, and nothing hints that the id fits two buttons. Afterwards the same Initialize call is made with the same arguments, but a warning first says that button 1 repeats the id "Accept". Distinct ids such as "Accept" and "Decline" produce no output.

I compare the values returned by GetId rather than the titles, because the id is what the menu receives. If ids turn out to be generated independently of the text, the check simply stays quiet, whereas a title comparison would raise false alarms. I am assuming GetId is a plain accessor that can be read more than once without side effects; that is worth confirming in PopupMenuDataElement_N19.

A blank title gets its own warning in make_data_element, since that is where the title and its ButtonOptions value are both at hand. Naming the option tells the reader which entry to fix, which an empty string obviously cannot. The element is still built and given its payload as before.

On severity, I use errors for the two conditions that break the popup, an unassigned reference and an empty menu, and warnings for those that merely look or behave badly. Every message carries the same prefix for filtering and passes this as context, so clicking it in the console highlights the object. I add no message for successful calls, because routine output would bury the useful lines. The extra work is a few comparisons per message and one small set per menu, which is negligible for a popup.

Tests should pin down both the text and the unchanged behaviour. An empty list should produce the error and still throw; repeated ids should give exactly one warning per repeat; a fully wired popup with complete data should log nothing. Unity's test framework fails a test on an unexpected error log, so any test that deliberately uses a partly wired popup or an empty list has to declare the error with LogAssert.Expect. The handler that drives this screen needs no change, since the message names and parameter types stay as they are.

@@ -47,11 +47,16 @@
 		[SerializeField]
 		private MUI_ButtonPrompt m_cancel_button;
 
+		private const string LOG_PREFIX = "[Career_HotSeatInfo_Popup] ";
+
 		/// <summary>
 		/// Several registrations bind methods of m_menu and m_cancel_button directly, so those
-		/// fields must be assigned before this runs.
+		/// fields must be assigned before this runs. Unassigned fields are logged first, so the
+		/// cause is in the console before a registration can throw.
 		/// </summary>
 		protected override void mach_init() {
+			report_unassigned_fields();
+
 			m_msg_handler_registry.RegisterImmediateAction< List<ButtonInfo> >( "InitMenu", initalize_menu );
 			m_msg_handler_registry.RegisterImmediateAction< CareerHotSeatDisplayParams >( "SetDisplay", set_display );
 			m_msg_handler_registry.RegisterImmediateAction< bool >( "ShowCancelButton", m_cancel_button.gameObject.SetActive );
@@ -67,7 +72,41 @@
 			yield return m_menu.Interact();
 		}
 
+		/// <summary>
+		/// Names every serialized reference that was left empty. This only logs, it does not
+		/// stop the setup.
+		/// </summary>
+		private void report_unassigned_fields() {
+			report_if_unassigned( m_title_image, nameof( m_title_image ) );
+			report_if_unassigned( m_body_text, nameof( m_body_text ) );
+			report_if_unassigned( m_incentive_text, nameof( m_incentive_text ) );
+			report_if_unassigned( m_team_logo, nameof( m_team_logo ) );
+			report_if_unassigned( m_stars, nameof( m_stars ) );
+			report_if_unassigned( m_menu, nameof( m_menu ) );
+			report_if_unassigned( m_button_attach_point, nameof( m_button_attach_point ) );
+			report_if_unassigned( m_visual_prefab, nameof( m_visual_prefab ) );
+			report_if_unassigned( m_cancel_button, nameof( m_cancel_button ) );
+		}
+
+		private void report_if_unassigned( object field, string field_name ) {
+			// The editor can keep a placeholder object in an empty field. Only Unity's own Equals
+			// treats it as null, so the reference check alone would miss it.
+			if ( field == null || field.Equals( null ) ) {
+				Debug.LogError( LOG_PREFIX + field_name + " is not assigned in the inspector.", this );
+			}
+		}
+
 		private void set_display( CareerHotSeatDisplayParams display_params ) {
+			if ( display_params.hotSeatDisplay.leagueInfo.logo == null ) {
+				Debug.LogWarning( LOG_PREFIX + "SetDisplay got no league logo.", this );
+			}
+			if ( display_params.hotSeatDisplay.teamLogo == null ) {
+				Debug.LogWarning( LOG_PREFIX + "SetDisplay got no team logo.", this );
+			}
+			if ( string.IsNullOrEmpty( display_params.bodyText ) ) {
+				Debug.LogWarning( LOG_PREFIX + "SetDisplay got no body text.", this );
+			}
+
 			m_title_image.sprite = display_params.hotSeatDisplay.leagueInfo.logo;
 			m_team_logo.sprite = display_params.hotSeatDisplay.teamLogo;
 			m_stars.SetStars( display_params.hotSeatDisplay.teamRating );
@@ -79,9 +118,13 @@
 		/// <summary>
 		/// The list needs at least one entry, because indexing the first data element throws on an
 		/// empty list. The first entry is the initial selection, and each call instantiates a new
-		/// set of buttons.
+		/// set of buttons. An empty list is logged before it throws.
 		/// </summary>
 		private void initalize_menu( List<ButtonInfo> buttonInfos ) {
+			if ( buttonInfos.Count == 0 ) {
+				Debug.LogError( LOG_PREFIX + "InitMenu got no buttons, the menu cannot be built.", this );
+			}
+
 			List<PopupMenuButton_N19> dummy_buttons = new List<PopupMenuButton_N19>();
 			List<PopupMenuDataElement_N19> data_elements = new List<PopupMenuDataElement_N19>();
 
@@ -90,9 +133,22 @@
 				data_elements.Add( make_data_element( buttonInfos[ i ].designatedOption, buttonInfos[ i ].buttonTitle ) );
 			}
 
+			report_repeated_ids( data_elements );
+
 			string starting_id = data_elements[ 0 ].GetId();
 
 			m_menu.Initialize( data_elements, dummy_buttons, starting_id, m_anim_system );
+		}
+
+		private void report_repeated_ids( List<PopupMenuDataElement_N19> data_elements ) {
+			HashSet<string> seen_ids = new HashSet<string>();
+
+			for ( int i = 0; i < data_elements.Count; i++ ) {
+				string id = data_elements[ i ].GetId();
+				if ( !seen_ids.Add( id ) ) {
+					Debug.LogWarning( LOG_PREFIX + "InitMenu button " + i + " repeats the id \"" + id + "\" of an earlier button.", this );
+				}
+			}
 		}
 
 		private PopupMenuButton_N19 instantiate_vertical_button() {
@@ -106,6 +162,10 @@
 		}
 
 		private PopupMenuDataElement_N19 make_data_element( ButtonOptions option, string button_text ) {
+			if ( string.IsNullOrEmpty( button_text ) ) {
+				Debug.LogWarning( LOG_PREFIX + "InitMenu got no title for option " + option + ".", this );
+			}
+
 			PopupMenuDataElement_N19 element = new PopupMenuDataElement_N19( button_text );
 			// This payload is what "GetSelectedPayload" returns for the selected button.
 			element.SetPayload( option );
